Reading version digits out of the user agent in FillValues is hard to follow. One character variable is reused for the Windows NT major and minor digits and for every NetscapeVersion digit. The same range test against character literals is spelled out again each time, inside nested length checks. Anyone checking which agents set IsXP, or what number NetscapeVersion ends up with, has to trace it by hand. I want each digit read as a plainly named number, with the rule for what counts as a digit stated once. Every user agent must give exactly the results it gives today.

The version parsing in FillValues works on raw characters. A single local, mmi, is declared near the top of the method and then takes on five different meanings: the Windows NT major digit, its minor digit, the minor digit after "Netscape6/", and the major and minor digits after "Netscape/". At any given point its meaning depends on the most recent assignment, and the name does not help.

The second cause of the awkwardness is that a test for a nonzero digit is written out every time. It appears as mmi >= '1' && mmi <= '9' in the Windows part and as mmi > '0' && mmi <= '9' in the NetscapeVersion part. Those two conditions accept the same characters, but a reader has to stop and confirm that. The NetscapeVersion code then adds its own length checks and the mmi - '0' conversion, so a simple "major times ten plus minor" is spread over three levels of nesting.

What every one of these reads wants is the value of one decimal digit at a position, with zero when nothing useful is there. I put that in a small private static method, DigitAt, which returns 1 to 9 for those characters and 0 for a '0', for any other character and for a position past the end. Folding the three zero cases together is safe because the present code never distinguishes them either: a zero minor adds nothing, and so does a letter or a missing character.

I considered a regular expression or Version parsing and decided against both. The present code reads single digits at fixed offsets and ignores whatever follows, so a minor of "12" counts as 1. A real version parser would read 12 and change the answer. Keeping the offsets and only naming what sits at them is the way to tidy this without moving any result.

On the Windows side, take an agent with "Windows NT 5.1" followed by a semicolon. Today mmi is '5', the next character is '.', so the first test fails, the second branch is entered, mmi becomes '1' and IsXP is set. With the new code ntMajor is 5, the following character is a dot and the digit after it is 1, so afterNt50 is true and IsXP is set. For "Windows NT 5.0" the last digit is 0 and both forms leave IsXP alone. For "Windows NT 10.0" the major digit is 1 and the next character is '0', which satisfies the two-digit test in both.

For the other part, "Netscape/7.1" gives 70 and then 71 today, and 7 * 10 + 1, again 71, afterwards. If the agent stops right after "Netscape/7", the inner length check skips the minor today and the result is 70; DigitAt returns 0 for the missing position, so it is still 70. A major of zero must keep leaving NetscapeVersion untouched rather than assign it, which is why the test on the major stays. In the "Netscape6/" form, "Netscape6/6.2" gives 62 both ways.

Two details need care. The check that the agent is longer than i + 13 has to stay around the Windows part, because userAgent[i + 12] is still indexed directly there and because an agent cut off before the minor digit sets nothing today. I also keep char.IsDigit for the second major digit, since it accepts a zero, which DigitAt cannot tell apart from a non-digit. And IsXP is still only ever set to true there, never assigned false, so an earlier value survives as it does now.

Rendering code such as the date chooser reads IsXP, so the outcomes matter more than the shape. A test should pin IsXP for NT 5.0, 5.1, 6.1 and 10.0, plus an agent that ends at "Windows NT 6.", which must leave the flag alone. It should also pin NetscapeVersion for 6.2 in the "Netscape6/" form, for 7.1, and for an agent ending straight after the major digit. The public fields and the FillValues signature stay as they are, so callers have nothing to adapt.

@@ -122,6 +122,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Value of the decimal digit at index; 0 for a '0', any other character, or an index past
+		/// the end of text.
+		/// </summary>
+		private static int DigitAt(string text, int index)
+		{
+			if (index >= text.Length)
+				return 0;
+			char c = text[index];
+			return (c >= '1' && c <= '9') ? c - '0' : 0;
+		}
+
 		public void FillValues(System.Web.UI.Control control)
 		{
 			// A control that is not on a page leaves every flag at its default and IsReady false.
@@ -144,8 +156,6 @@
                 String userAgent = request.UserAgent;
 
                 int i;
-
-                char mmi;
 
                 bool otherPlatform = false;
 
@@ -335,20 +345,11 @@
                     // The length check keeps index i+13 inside the string.
                     if (i > 0 && userAgent.Length > i + 13)
                     {
-                        mmi = userAgent[i + 11];
-                        if (mmi >= '1' && mmi <= '9' && char.IsDigit(userAgent[i + 12]))
+                        int ntMajor = DigitAt(userAgent, i + 11);
+                        bool twoDigitMajor = ntMajor > 0 && char.IsDigit(userAgent[i + 12]);
+                        bool afterNt50 = ntMajor == 5 && userAgent[i + 12] == '.' && DigitAt(userAgent, i + 13) > 0;
+                        if (twoDigitMajor || ntMajor > 5 || afterNt50)
                             IsXP = true;
-                        else if (mmi >= '5' && mmi <= '9')
-                        {
-                            if (mmi > '5')
-                                IsXP = true;
-                            else if (userAgent[i + 12] == '.')
-                            {
-                                mmi = userAgent[i + 13];
-                                if (mmi >= '1' && mmi <= '9')
-                                    IsXP = true;
-                            }
-                        }
                     }
                 }
 
@@ -361,13 +362,7 @@
                     i = userAgent.IndexOf("Netscape6/");
                     if (i > 0)
                     {
-                        NetscapeVersion = 60;
-                        if (userAgent.Length > i + 12)
-                        {
-                            mmi = userAgent[i + 12];
-                            if (mmi > '0' && mmi <= '9')
-                                NetscapeVersion += mmi - '0';
-                        }
+                        NetscapeVersion = 60 + DigitAt(userAgent, i + 12);
                     }
                     else
                     {
@@ -375,19 +370,11 @@
                         // minor: "Netscape/7.1" gives 70 + 1 = 71. A zero digit adds nothing, and
                         // a zero major leaves NetscapeVersion at 0.
                         i = userAgent.IndexOf("Netscape/");
-                        if (i > 0 && userAgent.Length > i + 9)
+                        if (i > 0)
                         {
-                            mmi = userAgent[i + 9];
-                            if (mmi > '0' && mmi <= '9')
-                            {
-                                NetscapeVersion = (mmi - '0') * 10;
-                                if (userAgent.Length > i + 11)
-                                {
-                                    mmi = userAgent[i + 11];
-                                    if (mmi > '0' && mmi <= '9')
-                                        NetscapeVersion += mmi - '0';
-                                }
-                            }
+                            int netscapeMajor = DigitAt(userAgent, i + 9);
+                            if (netscapeMajor > 0)
+                                NetscapeVersion = netscapeMajor * 10 + DigitAt(userAgent, i + 11);
                         }
                     }
                     // For Netscape, IsXP is kept only at version 71 or later, or when IsFirefox is
